The settings-file test checks reading and escaping closely, but says almost nothing about what writing does to keys and sections that already exist. Nothing pins down that writing a key named in another case replaces the existing entry rather than adding a second one. The same holds for deleting under another case, for writing into a section the file lacks, and for a written value reading back before the save. A regression there would silently leave duplicate or stale settings in the file. Please add cases that hold these write and delete behaviours in place.

The first test already establishes that section and key names are case-insensitive when reading: it reads "ees"/"ipadresse" and gets the value stored under "[EES]" and " IpAdresse ". It also shows that DeleteKey removes a key so it reads back as "", and that a section left without keys disappears on Save. What it never does is touch an existing key through Write, or name an entry in a case other than the one in the file when writing or deleting. The only Write calls go to keys that did not exist before ("Neu", "Laufwerk2"). The only deletes use the exact casing from the file ("Leer"/"nur", "Backup"/"ANZAHL").

That gap matters for a settings file. A lookup that is case-insensitive for Read but case-sensitive for Write would still pass every current assertion. So would one that appends instead of replacing. Either bug would leave two PORT lines or two [EES] headers on disk. Which one wins on the next Load then depends on parsing order, and the user sees a setting that "doesn't stick".

I want to pin four things. First, writing to an existing key under a different case replaces it. Second, deleting under a different case removes it. Third, writing into a section the file does not have yet creates that section. Fourth, a written value is visible through Read before Save. I keep all of it in test code, since the job is to hold existing behaviour, not to change IniFile.

For the overwrite I use the key the first test already reads as a number. The fixture has "PORT=2" under "[EES]" and asserts Read<int>("EES", "PORT", 0) is 2. I call Write("ees", "port", "3") right after the read assertions and before the existing DeleteKey calls. Then I read it back as an int under the file's own casing and expect 3 straight away, before any Save. After Save, the current test only asserts on substrings of the text. I split the text on '\n' and trim each line, so a "\r\n" line ending or padding does not matter. Then I assert exactly one line starts with "PORT" ignoring case, and exactly one line equals "[EES]" ignoring case. Under correct behaviour the input "PORT=2" plus the write of "3" gives one port line carrying 3. A Write that failed to match would probably produce either an extra "port=3" line beside "PORT=2" or a second "[ees]" header. Either way one of the two Single assertions would fail. I deliberately do not assert the casing Save writes back, because that is a presentation choice I should not freeze.

For the new section, I write "Stufe"="2" into "Protokoll" next to the existing write of "Laufwerk2". I read it back immediately as ("protokoll", "stufe"), which checks both the creation and the case-insensitive read of something that was never in the file. After Save the text must contain "[Protokoll]". This does not clash with the rule that empty sections are dropped: "Protokoll" holds one key and keeps it, so the header stays. After reload, Read("Protokoll", "Stufe") must give "2", and Read<int>("EES", "PORT", 0) must give 3. I also reread "IpAdresse" from the reloaded file and expect "10.0.0.5". This guards against an overwrite in the same section clobbering its neighbours.

Deleting under another case fits better in a separate, small fact. The first test already has many moving parts, and the section-dropping rule interacts with it. The new fixture is "[Backup]\nPfad=alt\nUSE_UNC=yes\n[EES]\nPORT=2\n". On it I call Write("BACKUP", "pfad", "neu") and DeleteKey("ees", "port"), then Save. The values are plain words so none of the escape handling comes into play, and the assertions are about matching names, not escaping. Afterwards the text must not contain "alt" at all, because the old Pfad line must be replaced, not kept beside the new one. It must also not contain "[EES]" in any case. Deleting PORT under "ees"/"port" leaves [EES] empty, and the first test shows an empty section is dropped on save. If DeleteKey matched case-sensitively, the key and its section would survive and this assertion catches it.

On reload the new fact expects Read("Backup", "Pfad") to be "neu". It expects Read<bool>("Backup", "USE_UNC", false) to stay true, since "yes" reads as true per the first test. It expects Read<int>("EES", "PORT", 0) to give the default 0. That last expectation leans on two things. A deleted key reads as "", which the first test shows for ANZAHL. A value that does not parse falls back to the default, which the first test shows for "x7". So a missing PORT should give 0. If PORT wrongly survived as 2, the assertion fails.

There are alternatives I considered and rejected. I could assert on the exact saved text of the whole file. That would tie the test to the writer's formatting, key order and line endings, none of which the task is about, and it would break on harmless changes. I could also fold the delete-by-other-case check into the first test. But there ANZAHL lives in [Backup] next to other keys, so the dropped-section signal would not be available, and the test would get harder to read. A separate fact with its own temp directory from CreateTempSubdirectory and its own file name keeps the cases independent.

Some edge cases I keep in mind. The split on '\n' works whether Save writes "\n" or "\r\n", because Trim strips the '\r'. The StartsWith("PORT") check cannot be fooled by other keys in the fixture: none of "frei", "IpAdresse", "USE_UNC", "AdditionalBackups", "Pfad", "Neu", "Laufwerk2" or "Stufe" begins with those letters. The "[EES]" equality check compares whole trimmed lines, so "[Leer]" and "[Backup]" do not interfere. In the new fact, "alt" appears nowhere else in the fixture or the written values, so DoesNotContain("alt") really targets the stale Pfad value.

Nothing in the existing assertions is loosened. The comment line still has to lead the file. "[Leer]" must still vanish, and the escaped "Neu" value and the multi-line "Pfad" must still round-trip. The new lines sit beside these checks and only add expectations. I also keep the existing comments accurate: the one about deleting the only key of a section still holds, and I add short comments in the same style to say why each new expectation exists.

@@ -31,6 +31,11 @@
         Assert.Equal("fehlt", ini.Read("Backup", "Laufwerk", "fehlt"));
         Assert.Equal("C:\\Daten;Sicher\nZeile2", ini.Read("Backup", "Pfad"));
 
+        // Writing a key that exists replaces it, whatever case section and key are named in,
+        // and the new value reads back before the file is saved.
+        ini.Write("ees", "port", "3");
+        Assert.Equal(3, ini.Read<int>("EES", "PORT", 0));
+
         // Deleting the only key of a section drops the section on save.
         ini.DeleteKey("Leer", "nur");
         ini.DeleteKey("Backup", "ANZAHL");
@@ -38,11 +43,20 @@
         // The \n and \r inside this path must survive the round trip as a backslash plus a letter,
         // not turn into a newline or carriage return.
         ini.Write("Backup", "Laufwerk2", "D:\\neu\\rot");
+        // Writing to a section the file doesn't have yet creates it.
+        ini.Write("Protokoll", "Stufe", "2");
+        Assert.Equal("2", ini.Read("protokoll", "stufe"));
         ini.Save();
         var text = File.ReadAllText(path);
         Assert.StartsWith("; Kommentar", text);
         Assert.DoesNotContain("[Leer]", text);
         Assert.Contains("Neu=a\\;b\\\\c", text);
+        Assert.Contains("[Protokoll]", text);
+        // The overwrite above left exactly one PORT line and one [EES] header, not a second copy
+        // under the casing the Write call used.
+        var lines = text.Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Single(lines, l => l.StartsWith("PORT", StringComparison.OrdinalIgnoreCase));
+        Assert.Single(lines, l => l.Equals("[EES]", StringComparison.OrdinalIgnoreCase));
 
         var reloaded = new IniFile(path);
         reloaded.Load();
@@ -51,6 +65,37 @@
         Assert.Equal("C:\\Daten;Sicher\nZeile2", reloaded.Read("Backup", "Pfad"));
         // A deleted key reads back as "".
         Assert.Equal("", reloaded.Read("Backup", "ANZAHL"));
+        Assert.Equal(3, reloaded.Read<int>("EES", "PORT", 0));
+        Assert.Equal("2", reloaded.Read("Protokoll", "Stufe"));
+        // The overwrite leaves the other keys of its section alone.
+        Assert.Equal("10.0.0.5", reloaded.Read("EES", "IpAdresse"));
+    }
+
+    [Fact]
+    public void IniFile_write_and_delete_find_names_case_insensitively()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("tourist-ini").FullName, "b.ini");
+        File.WriteAllText(path, "[Backup]\nPfad=alt\nUSE_UNC=yes\n[EES]\nPORT=2\n");
+        var ini = new IniFile(path);
+        ini.Load();
+
+        // Names given in another case than the file uses still hit the existing entries,
+        // so neither call leaves a second Pfad or a stale PORT behind.
+        ini.Write("BACKUP", "pfad", "neu");
+        ini.DeleteKey("ees", "port");
+        ini.Save();
+
+        var text = File.ReadAllText(path);
+        Assert.DoesNotContain("alt", text);
+        // [EES] lost its only key, so it is dropped like any other empty section.
+        Assert.DoesNotContain("[EES]", text, StringComparison.OrdinalIgnoreCase);
+
+        var reloaded = new IniFile(path);
+        reloaded.Load();
+        Assert.Equal("neu", reloaded.Read("Backup", "Pfad"));
+        Assert.True(reloaded.Read<bool>("Backup", "USE_UNC", false));
+        // The deleted key is missing, so the typed read gives the default.
+        Assert.Equal(0, reloaded.Read<int>("EES", "PORT", 0));
     }
 
     [Fact]
